When writing changes back to the Clarion file fails, for example because OPEN reports an error, the view's in-memory table keeps the unsaved inserts, edits and deletes. Later reads show data the file does not hold, and the next successful write saves it unexpectedly. A failed write should leave the table matching the file.

ExecuteDelete, ExecuteInsert and ExecuteUpdate change rows in the cached DataTable first, then call UpdateDataSet. UpdateDataSet opens the file, throws when ERRORCODE is nonzero, and otherwise calls m_dataAdapter.Update(m_dataSet). Its catch only rethrows, so nothing undoes the pending changes. Rows stay in the Added, Modified or Deleted state. A data-bound control probably keeps the view it was given, so its next select on that view lists a row that was never inserted or hides one that was never deleted. The next write that succeeds then passes all of these old changes to the adapter along with the new one.

The fix belongs in UpdateDataSet's catch, because that is the one point every write goes through. There it calls m_dataSet.RejectChanges() before rethrowing. It acts on the whole DataSet rather than only the rows of the current call, because any change still pending at that point is one that is not in the file. The adapter probably accepts each row as soon as it is written (the usual DbDataAdapter default). If Update fails partway, the rows it already wrote are therefore no longer pending, and only the unwritten ones go back. The table then matches the file. ExecuteUpdate already calls RejectChanges itself when an edit fails before any write, so that path needs nothing new. The rethrow keeps `throw e` as it is, so callers get the same exception object and message as today. CLOSE still runs in the finally.

Two examples. First, an insert where OPEN reports an error. Today the exception propagates, but the new row stays in m_dataTable as Added and appears in the next select. Afterwards the row is removed and the table has its earlier row count. Second, deleting two rows that fail to write. Today both rows stay marked Deleted and are gone from every DataView. Afterwards both are restored as Unchanged. The ExecuteDelete summary, which says only that rows are marked until the adapter gets them, needs a clause about this restore.

A test should fail the open on a write and then check that a select on the same view still shows the rows as they were before the write. It should also check that a later successful write changes only the record it was asked to change.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Every row that matches all the key values is deleted, and the number of matches is
-        /// returned. Delete only marks the rows until UpdateDataSet hands them to the adapter.
+        /// returned. Delete only marks the rows until UpdateDataSet hands them to the adapter,
+        /// and a failed write brings back every row that was not removed from the file.
         /// </summary>
         protected override int ExecuteDelete(IDictionary keys, IDictionary oldValues)
         {
@@ -482,8 +483,9 @@
         /// <summary>
         /// Writes pending row changes back through the adapter built in GetDataTable, so
         /// GetDataTable must have succeeded first. The file is open only for the write, and a
-        /// nonzero ERRORCODE after OPEN stops the write with an exception. CLOSE runs in every
-        /// case.
+        /// nonzero ERRORCODE after OPEN stops the write with an exception. When the write fails,
+        /// the changes still pending are rejected so the table matches the file again, and the
+        /// error is rethrown. CLOSE runs in every case.
         /// </summary>
         private void UpdateDataSet()
         {
@@ -501,6 +503,10 @@
                 }
             catch (Exception e)
                 {
+                    // Rows the adapter already wrote are no longer pending, so only the changes
+                    // that did not reach the file are undone: added rows go away, deleted rows
+                    // come back and edited rows get their original values.
+                    m_dataSet.RejectChanges();
                     throw e;
                 }
             finally
